Re-running the device queue rewrites every user row on every device, even when nothing about that user has changed. Every upsert that finds an existing row issues an UPDATE that also stamps the writing PC and the current time. So `lastUpdateDate` and `lastUpdatePC` say only that a sync ran, not that the user's hash data changed. Callers also get nothing back to tell them whether a row was touched.

Callers should be able to ask for unchanged rows to be left alone, and to learn whether a write happened. Today's behaviour must stay the default.

`Update` decides between INSERT and UPDATE by running a COUNT on the (idDevice, nUser) pair. When the row exists, it always builds and runs an UPDATE that sets `userHash`, optionally `userBio`, `userHash_log`, `lastUpdatePC` and `lastUpdateDate = NOW()`. It never looks at what the row already holds. The queue builder in the device code creates an `UpdateUser` action for users already on a device, so `Save` probably sends a full UPDATE for each such existing pair on every run. The data written is usually identical to what is stored, but the two bookkeeping columns move anyway. The only trace of a real change is therefore overwritten by no-op syncs.

The missing piece is a comparison against the stored row before deciding to write. I want it opt-in, because other code or reports may rely on `lastUpdateDate` being refreshed on each sync. The default must keep issuing exactly the same statements as today. I add a trailing optional parameter `only_if_changed` to both `Update` and `Save`, defaulting to false.

To make the result observable, `Update` and `Save` change from void to bool. The calls in the device code, and probably every other caller, use them as statements. A void-to-bool change keeps those compiling and behaving the same. A caller that wants to count real writes can now read the value. `Update` returns true after the INSERT, true after the UPDATE, and false only when `only_if_changed` makes it skip.

`Save` forwards the flag for `InsertUser` and `UpdateUser` and returns what `Update` returns. It still calls `Remove` for `DeleteUser` and reports true, since a delete was issued. For any other action type it returns false, matching the existing fall-through that touches nothing. `Save` already passed nothing for `ignore_biometric`, so forwarding `false` explicitly keeps that exactly as before.

Where the comparison goes matters. I keep the COUNT query and the insert path untouched. The check runs only when `update` is true and `only_if_changed` is set. A row that does not exist always has to be inserted, so there is nothing to compare on that path.

One option is to replace the COUNT with a SELECT of the row and drive both decisions from it. That would change the default path's query, and I would rather not alter anything callers get today. A second, narrow SELECT in the opt-in branch costs one extra round trip only for callers who ask for it.

That SELECT lives in a private helper, `StoredRowMatches`. It reads `userHash`, `userBio` and `userHash_log` for the pair. The existing code only calls `mysql.FillDT(cn, string)` with a plain query string. So I build the WHERE clause by concatenating the two ints, the same way `Clear` already builds its DELETE. Both values are ints, so nothing but digits and a sign can end up in the text. The DataTable is disposed in a finally, mirroring how `GetCTSUserListForQueue` disposes its table.

The columns compared must be exactly those the UPDATE would write with meaningful content. `userHash` and `userHash_log` are always compared. `userHash_log` is compared against the same `serialized_hash` string the UPDATE would store. `userBio` is compared only when `shortcut_PersonalInfo_use` is set. On the update path, that setting is the condition under which `userBio` is written, and `ignore_biometric` is not read there. If bio is not written, its stored value is irrelevant to whether the row would change. `lastUpdatePC` and `lastUpdateDate` are deliberately left out, since they are exactly what the option exists to preserve.

The value comparison needs some care because I do not know the column types for certain. The hashes are probably strings, but they could come back as byte arrays if the columns are binary. A small `SameValue` helper handles this. It turns DBNull into null, treats two nulls as equal and null against a value as different, and compares two byte arrays element by element. Everything else it compares by ordinal string equality of `Convert.ToString`. Treating a stored NULL and an empty string as different is the conservative choice: it causes at most one extra write, never a missed one. I avoid pattern-matching syntax and LINQ so the helper uses only constructs the file already relies on.

Take device 2 and user 5, with a stored row whose `userHash` is "A" and whose log equals the serialized parts. Today `Update(cn, u, 2)` with `u.UserHash` "A" runs the COUNT, gets 1, and issues the UPDATE, bumping `lastUpdateDate`. With the new default the same happens and it returns true. With `only_if_changed` true, the helper finds all compared columns equal, and `Update` returns false without issuing any UPDATE.

If instead `u.UserHash` is "B", the first comparison fails. The normal UPDATE runs with the same parameter order as before (hash, bio when enabled, log, PC, idDevice, nUser), and the method returns true. If the row for user 5 does not exist at all, the COUNT gives 0. The INSERT runs regardless of the flag and returns true.

A few edge cases remain. A row deleted between the COUNT and the helper's SELECT makes the helper see zero rows and report no match. The UPDATE then runs against nothing, which is harmless and matches today's race behaviour. When `shortcut_PersonalInfo_use` is off, a changed bio alone does not trigger a write. That is consistent, because the UPDATE would not have written it either.

The comments need adjusting. The doc comment on `Save` already omits the delete mapping, and with a return value it needs to describe all three cases and the result. The doc comment on `Update` has to describe the new option and return value. The file header should mention that upserts can skip unchanged rows. The comment inside `Save`'s switch about falling through stays accurate, since other action types still touch nothing and now return false.

A test should pin down several cases. With the default, an existing identical row still gets an UPDATE and a true result. With `only_if_changed`, an identical row gets no UPDATE, keeps its `lastUpdateDate`, and yields false. A change in `userHash` alone, or in `userHash_log` alone, yields an UPDATE and true. A bio-only change is written only when `shortcut_PersonalInfo_use` is set. A missing row is inserted and returns true whatever the flag. `Save` with `DeleteUser` returns true.

@@ -3,6 +3,8 @@
  * the user's hash, an optional biometric hash, a JSON log of the hash parts, the writing machine's
  * name and an update time. A QueueAction carries a device id, a user number and an action. Save
  * sends insert and update actions to the static Update upsert and sends delete actions to Remove.
+ * On request, an upsert compares the stored row first and leaves it untouched when the written
+ * columns already hold the same values, so the update time only moves on a real change.
  * GetCTSUserListForQueue loads the enabled users that feed these calls, and Clear deletes rows by
  * user, by device or by both.
  */
@@ -113,9 +115,13 @@
         #region instance methods
 
         /// <summary>
-        /// InsertUser and UpdateUser both upsert the row; other action types do nothing.
-        /// </summary>
-        public void Save(MySqlConnection cn, CTS_User u)
+        /// InsertUser and UpdateUser both upsert the row; DeleteUser removes it; other action
+        /// types do nothing. With only_if_changed true, an upsert that finds the stored row already
+        /// holding the values it would write leaves the row untouched. Returns true when a write
+        /// was sent to the database, false when the row was left as it was or the action type is
+        /// not handled.
+        /// </summary>
+        public bool Save(MySqlConnection cn, CTS_User u, bool only_if_changed = false)
         {
             // DeleteUser maps to Remove with u.idUser. An action outside these three cases falls
             // through without touching the database.
@@ -123,12 +129,12 @@
             {
                 case QueueActionType.InsertUser:
                 case QueueActionType.UpdateUser:
-                    Update(cn, u, idDevice);
-                    break;
+                    return Update(cn, u, idDevice, false, only_if_changed);
                 case QueueActionType.DeleteUser:
                     Remove(cn, u.idUser, idDevice);
-                    break;
-            }
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -136,9 +142,12 @@
         /// <summary>
         /// Upserts the row for (idDevice, u.idUser): a COUNT on that pair picks INSERT when it is
         /// zero and UPDATE otherwise. On insert, userBio is written only when ignore_biometric is
-        /// false and shortcut_PersonalInfo_use is set.
-        /// </summary>
-        public static void Update(MySqlConnection cn, CTS_User u, int idDevice, bool ignore_biometric = false)
+        /// false and shortcut_PersonalInfo_use is set. With only_if_changed true, an existing row
+        /// whose userHash, userHash_log and (when shortcut_PersonalInfo_use is set) userBio already
+        /// equal the new values is not updated, so lastUpdatePC and lastUpdateDate keep their
+        /// values. Returns true when an INSERT or UPDATE was issued, false when it was skipped.
+        /// </summary>
+        public static bool Update(MySqlConnection cn, CTS_User u, int idDevice, bool ignore_biometric = false, bool only_if_changed = false)
         {
             bool with_bio = (!ignore_biometric && tsglobal.Iapp.shortcut_PersonalInfo_use);
             var serialized_hash = JsonConvert.SerializeObject(u.UserHashStrings, Formatting.None);
@@ -147,6 +156,16 @@
             string query = "SELECT COUNT(*) FROM ts_devices_users WHERE idDevice = @idDev AND nUser = @nUser;";
             bool update = mysql.Scalar<int>(cn, query, idDevice, u.idUser) > 0;
 
+            // Only an existing row can already hold the new values; a missing row is always inserted.
+            if (update && only_if_changed)
+            {
+                bool compare_bio = tsglobal.Iapp.shortcut_PersonalInfo_use;
+                if (StoredRowMatches(cn, u, idDevice, serialized_hash, compare_bio))
+                {
+                    return false;
+                }
+            }
+
             // Values are appended in the same order as their placeholders appear in the query text
             // built alongside them.
             List<Object> values = new List<object>();
@@ -166,7 +185,7 @@
                 query += ", @uHashLog, @PC);";
                 values.AddRange(new Object[] { serialized_hash, Environment.MachineName });
                 mysql.Execute(cn, query, values);
-                return;
+                return true;
             }
 
             values.Add(u.UserHash);
@@ -184,6 +203,81 @@
             // biometrics, the order is hash, bio, log, PC, idDevice, nUser.
             values.AddRange(new Object[] { serialized_hash, Environment.MachineName, idDevice, u.idUser });
             mysql.Execute(cn, query, values);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored row for (idDevice, u.idUser) and tells whether the columns that Update
+        /// would write already hold the new values: userHash and userHash_log always, userBio only
+        /// when compare_bio is true. lastUpdatePC and lastUpdateDate are not compared. A missing
+        /// row never matches.
+        /// </summary>
+        private static bool StoredRowMatches(MySqlConnection cn, CTS_User u, int idDevice, string serialized_hash, bool compare_bio)
+        {
+            string query = "SELECT userHash, userBio, userHash_log FROM ts_devices_users WHERE idDevice = " + idDevice + " AND nUser = " + u.idUser;
+            DataTable dt = mysql.FillDT(cn, query);
+            try
+            {
+                if (dt.Rows.Count == 0)
+                {
+                    return false;
+                }
+                DataRow dr = dt.Rows[0];
+                if (!SameValue(dr["userHash"], u.UserHash))
+                {
+                    return false;
+                }
+                if (!SameValue(dr["userHash_log"], serialized_hash))
+                {
+                    return false;
+                }
+                if (compare_bio && !SameValue(dr["userBio"], u.BioHash))
+                {
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                dt.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Compares a stored column value with the value Update would write. DBNull counts as null;
+        /// two nulls are equal, null and a value are not. Byte arrays are compared element by
+        /// element, anything else by its ordinal string form.
+        /// </summary>
+        private static bool SameValue(object stored, object wanted)
+        {
+            if (stored == DBNull.Value)
+            {
+                stored = null;
+            }
+            if (stored == null || wanted == null)
+            {
+                return stored == null && wanted == null;
+            }
+
+            byte[] stored_bytes = stored as byte[];
+            byte[] wanted_bytes = wanted as byte[];
+            if (stored_bytes != null && wanted_bytes != null)
+            {
+                if (stored_bytes.Length != wanted_bytes.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < stored_bytes.Length; i++)
+                {
+                    if (stored_bytes[i] != wanted_bytes[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            return string.Equals(Convert.ToString(stored), Convert.ToString(wanted), StringComparison.Ordinal);
         }
 
         /// <summary>
